Entering a vehicle forces the camera's field of view to a fixed 60, but leaving the vehicle never puts the on-foot value back, so walking continues with whatever view angle the vehicle left. The on-foot view should be restored on exit, and the in-vehicle angle should be adjustable.

When the enter button succeeds, `OnEnterButton` sets `cameraObject.GetComponent<Camera>().fieldOfView` to a hard-coded 60 before handing control to the car or helicopter camera. `OnExitButton` switches `tpsCamera` back on and turns off `carCameraRCC` and `carCamera`, but never touches the field of view. The third-person camera therefore inherits the vehicle value. If the vehicle cameras change the angle while driving, which is likely for the RCC camera, the walking view is left wherever they stopped. The 60 is also buried in the method, with no way to tune it per scene.

I want one public `vehicleFieldOfView` defaulting to 60, so current scenes behave as before. On entering, the camera's current value is saved before the vehicle angle is applied, and on exit the saved value is written back. Reading the on-foot value once in `Awake` is another option. Capturing it at the moment of entry is better, because it reflects whatever the camera actually had, including a start that goes straight into a highway car.

A flag records whether a value is saved, and it matters in two cases. `OnExitButton` is also called by other parts of the program, the drop point and the player manager, possibly when no entry happened. Without the flag, exit would write an uninitialised 0 into the camera. With it, exit leaves the field of view alone unless an entry saved one, and clears the flag after restoring. Second, if an entry ever happens while a value is already saved, the flag prevents overwriting the walking value with the vehicle one. The rest of the enter and exit sequence keeps its order.

For example, with a walking field of view of 70: today, entering sets 60, a vehicle camera may move it to 75, and after exit the player walks at 75. With the change, entering saves 70 and applies 60, and exit puts back 70. If `OnExitButton` runs first with no entry, the camera stays at 70 both now and after. A test should check the restore after a round trip, that an exit without entry leaves the value unchanged, and that a custom `vehicleFieldOfView` is the one applied on entry.

@@ -35,6 +35,12 @@
     int carSort;
     RadioTransmitter rt;
 
+    // Field of view used while driving or flying; the walking value is remembered on entering
+    // and put back on exit.
+    public float vehicleFieldOfView = 60;
+    float walkingFieldOfView;
+    bool walkingFieldOfViewSaved;
+
     /// <summary>
     /// GameObject.Find returns null for a missing name, so each named UI object must exist in the
     /// scene or the GetComponent calls here throw.
@@ -128,6 +134,13 @@
     public void OnExitButton()
     {
         tpsCamera.enabled = true;
+        // Undo the vehicle field of view so the third-person camera does not keep the value the
+        // vehicle cameras left behind.
+        if (walkingFieldOfViewSaved)
+        {
+            cameraObject.GetComponent<Camera>().fieldOfView = walkingFieldOfView;
+            walkingFieldOfViewSaved = false;
+        }
         carCameraRCC.enabled = false;
         carCamera.enabled = false;
 
@@ -166,7 +179,13 @@
         {
             if (hittingCar.isHelicopter || hittingCar.GetComponent<TrafficCar>().CanEnter)
             {
-                cameraObject.GetComponent<Camera>().fieldOfView = 60;
+                Camera mainCamera = cameraObject.GetComponent<Camera>();
+                if (!walkingFieldOfViewSaved)
+                {
+                    walkingFieldOfView = mainCamera.fieldOfView;
+                    walkingFieldOfViewSaved = true;
+                }
+                mainCamera.fieldOfView = vehicleFieldOfView;
 
                 // Cleared at once so a second press cannot enter again before the player leaves
                 // and re-touches a trigger.
